While a recording runs, the pane's only sign of it is the stop button standing where the start button was. Nothing says how long the take has lasted, so the user has to guess or count. Scenes should be able to show the running length in minutes and seconds during a recording, hidden again once it ends. Scenes that do not set this up should behave exactly as now.

Today a successful start ends with the start button hidden and the stop button shown, and ending a recording swaps them back before FinishRecording is called. That swap is the whole of the feedback in these handlers. A take of three seconds and one of three minutes look identical, and the pane keeps no start time from which a length could be worked out.

I want an optional Text reference next to the button fields. Text comes from the same UI library as Button, so no new dependency is needed. Leaving the reference empty must stay valid, because scenes already set up with this pane have nothing assigned there. In that case isTiming stays false, no label is touched and the buttons swap as before. TimelinePreviewPanel holds a RecordingPane reference, and since everything I add is private, that keeps compiling unchanged.

The pane can measure the time itself: it knows the moment the buttons swap, which is close enough for a readout in whole seconds. Asking Recording for a duration would be more exact, but I would have to check whether it offers one, and I prefer not to widen its surface for a label. I take Time.unscaledTime rather than Time.time so that a paused or slowed scene does not freeze the readout. Storing the start moment instead of summing frame deltas also means that if the pane is disabled mid-recording and enabled again, the next Update shows the full elapsed time rather than resuming from where it stopped.

The label has to be filled at the moment it appears, not only in Update. The click may arrive after this component's Update for the frame, and the previous take's final time would then flash briefly. On the way out, the label should be hidden together with the button swap, ahead of FinishRecording, because the existing comment promises an idle look whatever that call does; I extend that comment to cover the readout. The label's state before the first recording is whatever the scene holds, so the field comment asks for it to be inactive there. Refreshing every frame builds a short string each time, which I accept for one label that is live only during a recording.

For example, at 75.4 seconds into a take the present pane shows just the stop button; with a label assigned it also reads 01:15, since the seconds are floored and split into 1 and 15. Right after the start it reads 00:00. Past an hour the minutes simply keep growing, so 3600 seconds gives 60:00. A play mode test should pin down that the label is active and reads 00:00 straight after a successful start, that it is inactive after stopping, that a second take begins from 00:00 again, and that a pane without a label still swaps its buttons without errors.

@@ -14,6 +14,12 @@
         [SerializeField] private Button recordTransitionButton;
         [SerializeField] private Button startRecordingButton;
         [SerializeField] private Button stopRecordingButton;
+
+        // Optional; leave empty for no readout. Shown only while recording, so keep it inactive in the scene.
+        [SerializeField] private Text elapsedTimeLabel;
+
+        private bool isTiming;
+        private float recordingStartTime;
 
         private Recording spontaneousRecordingPane;
 
@@ -48,14 +54,43 @@
 
             startRecordingButton.gameObject.SetActive(false);
             stopRecordingButton.gameObject.SetActive(true);
+            SetElapsedTimeRunning(true);
+        }
+
+        private void Update()
+        {
+            if (isTiming)
+                RefreshElapsedTime();
+        }
+
+        private void SetElapsedTimeRunning(bool running)
+        {
+            isTiming = running && elapsedTimeLabel != null;
+
+            if (isTiming)
+            {
+                // Filled in before it is shown, so the previous take's time never flashes up.
+                recordingStartTime = Time.unscaledTime;
+                RefreshElapsedTime();
+            }
+
+            if (elapsedTimeLabel != null)
+                elapsedTimeLabel.gameObject.SetActive(running);
+        }
+
+        private void RefreshElapsedTime()
+        {
+            int seconds = Mathf.FloorToInt(Time.unscaledTime - recordingStartTime);
+            elapsedTimeLabel.text = $"{seconds / 60:00}:{seconds % 60:00}";
         }
 
         private void OnEndRecording()
         {
-            // The buttons revert before FinishRecording runs, so the pane returns to its idle look
-            // whatever that call does.
+            // The buttons and the time readout revert before FinishRecording runs, so the pane
+            // returns to its idle look whatever that call does.
             startRecordingButton.gameObject.SetActive(true);
             stopRecordingButton.gameObject.SetActive(false);
+            SetElapsedTimeRunning(false);
 
             spontaneousRecordingPane.FinishRecording();
         }
